The background is always stretched to exactly fill the viewport, whatever the shape of the texture. When the screen's proportions differ from the artwork's, for example a 4:3 display showing a widescreen image, the picture is visibly squashed or stretched. I would like an opt-in way to keep the background's proportions. When it is turned on, the image should fill the screen, stay centred and crop whatever overflows, rather than distort. It must be possible to choose this when creating the screen or later. Screens created the usual way should keep today's stretched look.

Draw builds a destination rectangle, `fullscreen`, from the viewport's width and height. It then calls `spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade))`. That overload maps the whole texture onto the rectangle, so the texture's own width and height play no part. Any difference between the texture's proportions and the viewport's becomes distortion. Nothing in the class lets a caller choose otherwise.

This background sits behind every other screen for the whole session, so a distorted image is noticeable. It can happen whenever the game runs at a resolution whose shape differs from the artwork. The fix belongs in this class, because the class alone decides how the texture meets the viewport.

I want a "fill and crop" mode. Of all the texture's regions that have the viewport's shape, it picks the largest one, centres it, and draws only that region over the full viewport. The picture then keeps its proportions and still covers every pixel, with the overflowing edges trimmed.

A letterbox mode would be the other choice. It would shrink the whole image to fit and leave bars. I am avoiding that on purpose. Draw begins the batch with `BlendState.Opaque`, and the whole point of the screen is to paint every pixel behind the others. Bars would leave areas the screen no longer covers, and I would need a second draw call just to fill them.

The natural way to crop is the source rectangle. SpriteBatch already has the overload `Draw(Texture2D, Rectangle, Rectangle?, Color)`, so I can keep `fullscreen` exactly as it is and pass a source region. A null source means "the whole texture", which is today's behaviour. I could instead enlarge the destination rectangle beyond the viewport with negative offsets and rely on clipping. That works too, but it hides the intent, and passing null for the default case is tidier.

The choice is held in a private `keepAspectRatio` field that defaults to false. A public `KeepAspectRatio` property exposes it so it can be changed at runtime. A new `BackgroundScreen(bool keepAspectRatio)` constructor chains to the parameterless one, so the half-second `TransitionOnTime` and `TransitionOffTime` are still set in one place. The parameterless constructor stays exactly as it is. The game adds the screen with `new BackgroundScreen()`, and the tests check that the first screen is a `BackgroundScreen`. Neither is affected, and both keep the stretched look.

The calculation lives in a small helper, `GetSourceRectangle(Viewport)`. It goes in its own region after the content-loading code, so Draw only gains one line to obtain the source. When the option is off, the helper returns null. It also returns null when the viewport has no width or height, because the division below would then be meaningless. To decide which way to crop, I compare the ratios by cross-multiplying, `viewport.Width * textureHeight` against `textureWidth * viewport.Height`, using `long` so large sizes cannot overflow. This avoids floating point and gives an exact answer for equal shapes.

If the viewport is wider than the texture, I keep the full texture width and crop top and bottom. The height is `textureWidth * viewport.Height / viewport.Width`, which is strictly less than the texture height in that branch. If the viewport is narrower, I keep the full height and crop the sides. The width is `viewport.Width * textureHeight / viewport.Height`, which is strictly less than the texture width. Either way I centre the region by halving the leftover. When the two products are equal the shapes already match, and I return null so the whole texture is drawn, as before.

Here is a concrete case: a 1280×720 texture on a 1024×768 viewport. The products are 1024×720 = 737280 and 1280×768 = 983040, so the viewport is narrower. Today the whole 1280×720 image is squeezed into 1024×768. With the option on, the width becomes 737280 / 768 = 960 and the source is (160, 0, 960, 720): a centred 4:3 slice drawn undistorted. With the same texture on a 1280×720 viewport, both products are 921600, the helper returns null, and the output is identical to today's.

Integer division can lose up to one texel in the cropped dimension, and an odd leftover puts the extra texel on one side. Neither is visible on a full-screen background. The helper reads `backgroundTexture`, which LoadContent sets before any Draw. It also runs per frame, so a resolution change is picked up automatically without recomputing anything in LoadContent. The fade does not change: the same grey tint built from `TransitionAlpha` is passed as the colour, and the batch still begins with `Opaque` blending.

The rest of the class is left alone. That covers the save-system start-up in Update and the trial purchase flow with its three flags, none of which touch how the background is drawn. The header comment says the class draws "a full-screen background", so I extend that sentence to mention the optional cropping. Draw also gets a short comment explaining that a null source means the stretched image.

A test should pin down the helper's arithmetic for three cases. A narrower viewport gives (160, 0, 960, 720) for the example above. A wider viewport, such as a 1024×768 texture on 1280×720, crops top and bottom: the height is 1024×720/1280 = 576 and the source is (0, 96, 1024, 576). A matching shape returns null. The test should also check that a screen built with the parameterless constructor reports `KeepAspectRatio` as false, and that one built with `true` reports true while keeping the half-second transition times.

@@ -1,5 +1,6 @@
 /*
- * Draws a full-screen background behind the other screens and, each frame, drives shared state: it
+ * Draws a full-screen background behind the other screens, either stretched over the viewport or,
+ * when asked, cropped to keep the texture's aspect ratio, and each frame drives shared state: it
  * starts the save system through StaticGameSave once player one is chosen, and in trial mode runs
  * a purchase prompt. The prompt is a small state machine over three flags. MessageShowing shows
  * the purchase question, buyGame asks for the marketplace and cantBuy shows a sign-in notice. Each
@@ -39,6 +40,26 @@
         /// every Update.
         /// </summary>
         bool cantBuy = false;
+        /// <summary>
+        /// When true, the background is cropped to the viewport's shape instead of being
+        /// stretched over it.
+        /// </summary>
+        bool keepAspectRatio = false;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Whether the background keeps its aspect ratio. When true, the largest centred part of
+        /// the texture that matches the viewport's shape fills the screen and the rest is cropped.
+        /// Defaults to false, which stretches the whole texture over the viewport.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set { keepAspectRatio = value; }
+        }
 
         #endregion
 
@@ -55,6 +76,15 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
 
+        /// <summary>
+        /// Constructor that chooses whether the background keeps its aspect ratio.
+        /// </summary>
+        public BackgroundScreen(bool keepAspectRatio)
+            : this()
+        {
+            this.keepAspectRatio = keepAspectRatio;
+        }
+
         #endregion
 
         #region initialization
@@ -79,6 +109,46 @@
         public override void UnloadContent()
         {
             content.Unload();
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Works out which part of the background texture is drawn. Returns null, meaning the
+        /// whole texture stretched, unless the aspect ratio is kept and the shapes differ; then it
+        /// returns the largest centred region of the texture with the viewport's shape.
+        /// </summary>
+        Rectangle? GetSourceRectangle(Viewport viewport)
+        {
+            if (!keepAspectRatio || viewport.Width <= 0 || viewport.Height <= 0)
+            {
+                return null;
+            }
+
+            int textureWidth = backgroundTexture.Width;
+            int textureHeight = backgroundTexture.Height;
+
+            // Compare the width to height ratios without division: the viewport is wider than the
+            // texture when viewport.Width * textureHeight > textureWidth * viewport.Height.
+            long viewportByTexture = (long)viewport.Width * textureHeight;
+            long textureByViewport = (long)textureWidth * viewport.Height;
+
+            if (viewportByTexture > textureByViewport)
+            {
+                // Viewport is wider: keep the full width and crop the top and bottom.
+                int height = (int)(textureByViewport / viewport.Width);
+                return new Rectangle(0, (textureHeight - height) / 2, textureWidth, height);
+            }
+            if (viewportByTexture < textureByViewport)
+            {
+                // Viewport is narrower: keep the full height and crop the sides.
+                int width = (int)(viewportByTexture / viewport.Height);
+                return new Rectangle((textureWidth - width) / 2, 0, width, textureHeight);
+            }
+
+            return null;
         }
 
         #endregion
@@ -216,6 +286,9 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            // A null source draws the whole texture stretched over the viewport; otherwise only a
+            // centred region matching the viewport's shape is drawn.
+            Rectangle? source = GetSourceRectangle(viewport);
 
             // TransitionAlpha is used as an equal grey for all three channels, which tints the
             // texture toward black: 255 draws it at full brightness, 128 at about half, and 0
@@ -225,7 +298,7 @@
             // Opaque blending ignores alpha, so the fade comes only from the darkening tint.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
 
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, fullscreen, source,
                              new Color(fade, fade, fade));
 
             spriteBatch.End();
